Sync status goes wrong when a path ends in a separator. If the tree's starting path is a drive root such as "C:\", or any folder written with a trailing separator, every child's full path comes out with a doubled separator ("C:\\docs"). Rule matching, the status shown and the view's directory lookups then all work from a path that does not match the real one. The ancestor-of-a-watched-folder check also fails in two ways. A rule folder written as "C:\Data\" makes the directory "C:\Data" look like its own ancestor. A drive root is never seen as an ancestor at all. Paths should be treated the same whether or not they end in a separator.

Today a node's full path is built by taking the parent's Pathname, appending DirectorySeparatorChar and then Name. The root returns its Name unchanged, so the root holds the whole starting path. That works for "C:\Data" but not for a root that already ends in a separator. Drive roots always do. With root "C:\" and child "docs", Pathname gives "C:\\docs". Every file below that root inherits the doubled separator. So do FileInfo, the rule check in SyncStatusFromSnapshot and the snapshot lookup. The view probably also compares Pathname against Path.GetDirectoryName of a changed file to find the displayed node. GetDirectoryName never yields a doubled separator, so that comparison fails too.

IsSubdirectory has the same weakness from the other side. It appends one separator to both strings and then compares them. Take the directory "C:\Data" and a rule whose LocalFolder is "C:\Data\". The parent becomes "C:\Data\" and the sub becomes "C:\Data\\". The two are not equal, and the sub starts with the parent, so the method returns true. IsRootParentDirectory then reports the watched folder as an ancestor of itself. SyncStatusFromSnapshot returns None for it instead of Uploaded.

For the drive root "C:\" and a rule folder "C:\Data", the parent becomes "C:\\" and the sub becomes "C:\Data\". The sub does not start with the parent, so the method returns false and the drive root is never treated as the ancestor of a watched folder.

I want the fix to rest on one idea. A path should count as the same whether or not it ends in a separator. In IsSubdirectory I bring both arguments to a single form before comparing. First I turn AltDirectorySeparatorChar into DirectorySeparatorChar, so "C:/Data" from a hand-edited configuration is also understood on Windows. Then I trim any trailing run of separators and append exactly one. "C:\Data", "C:\Data\" and "C:/Data/" all become "C:\Data\". "C:\" is trimmed to "C:" and comes back as "C:\". On Unix "/" is trimmed to nothing and comes back as "/", so roots keep their single separator. The existing equality test and StartsWith test then keep their present meaning. The "C:\Data" versus "C:\Data2" case still gives false. I keep the CurrentCultureIgnoreCase comparisons as they are, because case handling is a separate question.

For Pathname I considered Path.Combine. It does skip the extra separator, but it changes other behaviour: on the .NET Framework it can throw on characters it considers invalid, and it treats a rooted second argument differently. Plain concatenation has never thrown, and I want to keep that. So I only check whether the parent's path already ends in a primary or alternative separator. If it does, I append Name directly. Otherwise I keep the existing concatenation, which leaves every path that was already correct exactly as it is. A small static helper does the check, and it returns false for a null or empty string so the root cases cannot index past the end.

Both helpers go in the private region as static methods, because neither needs node state. Null has to keep working. Today a null LocalFolder turns into a lone separator and simply fails to match. The normalizing helper treats null as empty, which gives the same lone separator, so nothing new throws.

There are caller-visible changes. Pathname changes only for nodes whose ancestor path ends in a separator, which is exactly the broken case. The view probably uses Pathname as an image key and for directory matching, and both now get the real path. IsRootParentDirectory changes only where a trailing or alternative separator was involved. Through it, the status of such directories changes from None to Uploaded, or from Uploaded to None for a drive root above a watched folder. The Name doc comment, the Pathname comment, the IsSubdirectory comment and the IsRootParentDirectory comment all describe the old separator handling, so I bring each into line.

Here are two examples. With root "C:\" and leaf "a.txt" under "docs", the current code gives "C:\\docs\\a.txt"? No: only the first join doubles, so it gives "C:\\docs\a.txt". The new code gives "C:\docs\a.txt". For IsSubdirectory with the parent "C:\Data" and the sub "C:\Data\", the current code returns true and the new code returns false. With the parent "C:\" and the sub "C:\Data", the current code returns false and the new code returns true.

A test should fix several cases. Pathname for a root with and without a trailing separator should give identical child paths. IsSubdirectory should stay false for "C:\Data" against "C:\Data2". It should be false for a folder against itself in any mix of trailing and alternative separators. It should be true for a drive root against a folder on that drive. A null rule folder should not throw.

One edge remains. A UNC root such as "\\server\share\" trims to "\\server\share" and gets one separator back. Its leading double separator is untouched, because only the end is trimmed. So UNC prefixes keep their meaning.

@@ -23,7 +23,8 @@
     { 
         /// <summary>
         /// This is a single path segment, except at the root, where Pathname returns Name
-        /// unchanged, so the root holds the full starting path.
+        /// unchanged, so the root holds the full starting path. The root may end in a separator,
+        /// as a drive root such as "C:\" does, and Pathname does not double it.
         /// </summary>
         public string Name;
         /// <summary>
@@ -77,8 +78,16 @@
                 }
 
                 // Rebuilt recursively on each access; for example, root "C:\Data", child "docs"
-                // and leaf "a.txt" give "C:\Data\docs\a.txt" on Windows.
-                return ParentNode.Pathname + System.IO.Path.DirectorySeparatorChar + Name;
+                // and leaf "a.txt" give "C:\Data\docs\a.txt" on Windows. A parent path that
+                // already ends in a separator, such as the drive root "C:\", gets no second one,
+                // so its child "docs" is "C:\docs" rather than "C:\\docs".
+                var parentPathname = ParentNode.Pathname;
+                if (EndsWithSeparator(parentPathname))
+                {
+                    return parentPathname + Name;
+                }
+
+                return parentPathname + System.IO.Path.DirectorySeparatorChar + Name;
             }
         }
 
@@ -182,10 +191,12 @@
 
         private bool IsSubdirectory(string parent, string sub)
         {
-            // The trailing separator stops "C:\Data" from counting as the parent of "C:\Data2",
-            // because "C:\Data2\" does not start with "C:\Data\".
-            parent += Path.DirectorySeparatorChar;
-            sub += Path.DirectorySeparatorChar;
+            // Both paths are brought to end in exactly one separator. That stops "C:\Data" from
+            // counting as the parent of "C:\Data2", because "C:\Data2\" does not start with
+            // "C:\Data\". It also lets a rule folder written as "C:\Data\" equal the directory
+            // "C:\Data", and lets the drive root "C:\" count as the parent of "C:\Data".
+            parent = WithSingleTrailingSeparator(parent);
+            sub = WithSingleTrailingSeparator(sub);
 
             if (string.Equals(parent, sub, System.StringComparison.CurrentCultureIgnoreCase))
             {
@@ -206,7 +217,8 @@
 
                 // True when some rule's LocalFolder lies strictly below this directory, meaning
                 // this directory is an ancestor of a watched folder. A directory equal to a rule's
-                // folder gives false.
+                // folder gives false, whether or not either path ends in a separator or uses the
+                // alternative separator.
                 return Rules.FirstOrDefault(r => IsSubdirectory(Pathname, r.LocalFolder)) != null;  
             }   
         }
@@ -291,6 +303,28 @@
 
             return SyncStatus.Pending;
         }
+
+        private static bool EndsWithSeparator(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+
+            var last = path[path.Length - 1];
+            return last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar;
+        }
+
+        private static string WithSingleTrailingSeparator(string path)
+        {
+            // Alternative separators are turned into the primary one and any trailing run of
+            // separators is dropped, so "C:\Data", "C:\Data\" and "C:/Data/" all give "C:\Data\",
+            // and a root such as "C:\" or "/" keeps a single separator.
+            var normalized = (path ?? string.Empty)
+                .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
+            return normalized + Path.DirectorySeparatorChar;
+        }
         #endregion
     }
 }
